A blinking button flashes at one fixed pace and keeps going until some other code switches it off. A screen that only wants to draw attention for a moment has to run its own timer, and one that wants the blinking to end when the user presses the button must handle that itself. Let the owner of a button choose the pace, limit how many flashes are shown, and have a press end the blinking, and let it learn when blinking ends in either way. Every counted flash should be painted, and nonsensical values refused. Buttons that use none of this must blink as today.

The blink today is a single switch. Setting `Blinking` to true creates a timer on first use, gives it an interval of 700, turns the phase on and starts the timer. From then on `DoBlink` flips `_blinkState` on every tick and repaints. Nothing in that handler ever ends the process, so the only way out is for somebody to assign false.

That suits an alarm that stays until its cause is gone, but it is awkward for a short hint. A form that wants three flashes has to keep its own timer next to the one the button already owns, and guess when the button is between phases. The button knows exactly when a flash begins and ends, so the limit belongs here, beside the phase flip.

I want three settings and one notification: `BlinkInterval` for the length of a phase, `BlinkCount` for the number of flashes, `StopBlinkingOnPress` for ending on a press, and a `BlinkingFinished` event. The defaults are 700, 0 and false, with 0 meaning no limit. A caller that only toggles `Blinking` therefore gets the same interval and an endless blink.

One alternative is a method such as a timed blink that takes a count and a pace. I prefer properties, because the blink is already driven by a property and the derived buttons are ordinary controls configured that way. A method would also create a second way of starting the timer, with its own answer to what happens when the button is already blinking.

The other tempting shape is a total duration in milliseconds. That could cut a flash in half, or end during an off phase after a wait in which nothing visible happens. Counting flashes keeps the end on a phase boundary, and the duration still follows from the two numbers if somebody needs it.

What counts as one flash needs care. The phase is already on when blinking starts, and the first tick switches it off. So I count a flash when a tick leaves `_blinkState` false, and if that reaches the limit, the blinking ends on that same tick. Counting ticks instead would make a limit of 2 mean one full cycle, which is not what anybody would expect from the word.

Take a limit of 2 and an interval of 300. The phase is on at the start, off at about 300 with one flash counted, on at 600, and off at 900 with the second counted, at which point the blinking finishes. With the present lines the same button cannot be told either number: it goes off at about 700, on at 1400, off at 2100, and carries on until false is assigned.

The present start has a detail that matters once flashes are counted. It sets the phase without a repaint, so the first flash shows only if something else paints the button before the first tick. For an endless blink that costs little. With a limit of 1 it could mean that the only flash is never seen, since the tick at 700 would already end it. So a limited blink has to repaint at the start.

I could repaint at every start, which would be simpler, but it would make existing unlimited buttons light up earlier than they do now. That is a visible difference nobody has asked for, so the repaint depends on the limit being above 0. The comment on the start has to say this, because its present wording describes only the unlimited case.

Changing the limit while the button blinks also needs an answer. I let the assignment start the count over and repaint if blinking is on, so a flash that is lit at that moment is visible and counts as the first. This also covers code that sets `Blinking` to true first and the limit on the next line. A new interval goes to an existing timer directly, and otherwise waits in the field until the timer is created.

For the press, the right place is `OnMouseDown`, just before `base.OnMouseDown`. At that point the pushed state has already been settled, so a listener to the new event reads the current `Checked` value. It is also ahead of `base.OnClick`, so a click handler that starts the blinking again has the last word; stopping after the click would undo that. The click itself is still raised as before.

Both automatic endings go through one small helper that sets `Blinking` to false and then raises the event. Reusing the setter means the timer stop, the phase reset and the repaint stay in one place. Because the state is already off when the event fires, a handler may set `Blinking` to true again and get a fresh count. An explicit assignment of false raises nothing, since the caller already knows about it.

An interval below 1 or a negative count has no sensible meaning. I throw `ArgumentOutOfRangeException` at the assignment, rather than let a bad interval surface later when the timer is first created. Several derived buttons do their own painting and text drawing; they probably read the same `_blinkState`, and since I alter only when it changes, they should follow along. Any derived class that handles the mouse itself would have to call the base method for the press option to work, and that still has to be checked.

Tests should pin down the defaults first: interval 700, and a blink still running after many ticks. Then a limit of 1 should paint its flash at once, end on the first tick, leave `Blinking` false and raise the event exactly once. A limit of 2 should survive the second tick and end on the third. A press with the option on should end the blinking before the click arrives, a press with it off should leave it running, and assigning false should raise no event.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// Indicates whether the button is blinking.
+    /// Indicates whether the button is blinking. Turns false by itself once BlinkCount flashes have
+    /// been shown, or on a press if StopBlinkingOnPress is set.
     /// </summary>
     [DefaultValue(false)]
     public bool Blinking
@@ -145,15 +146,24 @@
           if (null == _blinkTimer)
           {
             _blinkTimer = new Timer();
-            // 700 ms per phase, so one on/off cycle takes 1.4 s.
-            _blinkTimer.Interval = 700;
+            // One phase lasts BlinkInterval, so one on/off cycle takes twice that time.
+            _blinkTimer.Interval = _blinkInterval;
             _blinkTimer.Tick += DoBlink;
           }
 
-          // The blink phase is set without a repaint, so it shows on the next paint; the first
-          // tick then switches it off again.
+          // Every start of the blinking counts its flashes anew.
+          _flashesShown = 0;
+
+          // The blink phase is on from the start, and the first tick switches it off again. Without
+          // a limit there is no repaint here, so the phase shows on the next paint.
           _blinkState = true;
           _blinkTimer.Enabled = true;
+
+          // With a limit every flash counts, so the first one is painted at once.
+          if (_blinkCount > 0)
+          {
+            Invalidate();
+          }
         }
         else
         {
@@ -169,6 +179,71 @@
       }
     }
 
+    /// <summary>
+    /// Length of one blink phase in milliseconds. A full on/off cycle takes twice this time.
+    /// </summary>
+    [DefaultValue(700)]
+    public int BlinkInterval
+    {
+      get { return _blinkInterval; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _blinkInterval = value;
+
+        // Before the first blinking there is no timer yet; it takes the interval when created.
+        if (null != _blinkTimer)
+        {
+          _blinkTimer.Interval = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of flashes after which the blinking ends by itself. 0 means that the button blinks
+    /// until Blinking is set to false.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BlinkCount
+    {
+      get { return _blinkCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _blinkCount = value;
+
+        // While blinking, the count starts over. A flash that is on right now is the first one, so
+        // make sure that it is painted.
+        _flashesShown = 0;
+        if (_isBlinking)
+        {
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether pressing the enabled button ends the blinking.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool StopBlinkingOnPress
+    {
+      get { return _stopBlinkingOnPress; }
+      set { _stopBlinkingOnPress = value; }
+    }
+
+    /// <summary>
+    /// Raised when the blinking ended because of BlinkCount or StopBlinkingOnPress. Setting Blinking
+    /// to false does not raise it.
+    /// </summary>
+    public event EventHandler BlinkingFinished;
+
     private void DoBlink(object sender, EventArgs e)
     {
       if (!_isBlinking) 
@@ -177,6 +252,19 @@
       }
 
       _blinkState = !_blinkState;
+
+      // A flash is over when its phase switches off, so the tick that ends the last permitted flash
+      // also ends the blinking.
+      if (!_blinkState && _blinkCount > 0)
+      {
+        _flashesShown++;
+        if (_flashesShown >= _blinkCount)
+        {
+          FinishBlinking();
+          return;
+        }
+      }
+
       Invalidate();
     }
 
@@ -237,6 +325,28 @@
     #region EXTENSION
 
     #region PROTCTED METHODS
+
+    /// <summary>
+    /// Raises the BlinkingFinished event.
+    /// </summary>
+    protected virtual void OnBlinkingFinished(EventArgs e)
+    {
+      EventHandler handler = BlinkingFinished;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Ends the blinking from inside the button. The event comes last, so that a handler may start
+    /// the blinking again.
+    /// </summary>
+    private void FinishBlinking()
+    {
+      Blinking = false;
+      OnBlinkingFinished(EventArgs.Empty);
+    }
 
     protected Color BackgroundImageColor(Image image)
     {
@@ -321,6 +431,11 @@
             _pushed = false;
           }
           Invalidate();          
+        }
+        // Ends the blinking before the click is raised, so that a click handler can start it again.
+        if (_stopBlinkingOnPress && _isBlinking)
+        {
+          FinishBlinking();
         }
         base.OnMouseDown(e);
         // Click is raised on mouse down, not on release. It goes through base.OnClick because the
@@ -510,6 +625,10 @@
     protected bool _pushed = false;
     protected bool _blinkState = false;
     protected bool _isBlinking = false;
+    private int _blinkInterval = 700;
+    private int _blinkCount = 0;
+    private int _flashesShown = 0;
+    private bool _stopBlinkingOnPress = false;
     protected bool _blackSelectedBackground = false;
     #endregion
   }
